Items on the edit canvas can only be positioned with the mouse. Dragging and releasing snaps to a 10-unit grid, but moving an item by exactly one cell, or lining up several items, takes a steady hand and often several tries. Let the selected, unlocked item be moved with the arrow keys: one grid cell per press, a larger jump with Shift held, and auto-repeat while the key is held. Each move should land on the same grid and be saved like a drag. Typing in a text box must not move anything, and mouse behaviour must not change.

Today an item's position changes only through the mouse. During a drag, `isDown` makes each frame set `transform.position` to the mouse plus `dragOffset`. On release, `OnPointerUp` rounds the local position and size to a multiple of a literal `step` of 10, writes `pos_x`, `pos_y`, `width` and `height` as fractions of `containerSize`, and calls `SetContainerHeight`. Nothing reads the keyboard. To move an item one cell right, the user has to drag it far enough that rounding lands on the next multiple of 10, but not so far that it lands on the one after.

I want the arrow keys to nudge the item that is currently selected. Selection is already visible on the item: `SelectObj` activates the mask of the chosen item and deactivates every other item's mask. So "selected" means `mask` is non-null and `mask.activeSelf`, and only one item ever answers the keys. The nudge must also respect the same states that block or own the mouse. A locked item does not move, and neither does one being dragged (`isDown`) or resized (`isScale`). The `isLock` summary currently lists what locking prevents, so it needs to mention the arrow keys as well.

Typing is the obvious conflict. Text items have an `inputField`, and inside it the arrow keys move the caret. If the item jumped at the same time, editing would be unusable. I skip the nudge when the item's own field is focused. I also skip it when the event system's selected object carries a focused `InputField`, because the user may be typing in some other field on the canvas.

The grid has to be the same for the mouse and the keyboard, or a nudge followed by a click would shift the item. So the literal 10 in `OnPointerUp` becomes a public `gridStep` with a default of 10. Both paths round through one helper that does exactly what the old expression did: `Mathf.RoundToInt(value / step) * step` with an integer step. With the default, every release result stays as it is. 147 still gives 150, 144 gives 140, and 145 gives 140, because `Mathf.RoundToInt` sends halves to the even integer. I keep that comment and only say the grid is now `gridStep`. The helper clamps the step to at least 1, so an inspector value of 0 cannot divide by zero.

A nudge adds one grid step times the direction to the local position and then snaps. Snapping after the move matters for items that are off the grid. Locked items never snap, and items restored from saved fractions may not sit on whole multiples. For an item at x 150, a right press gives 160 and a left press gives 140. For an item at x 147, a right press gives 157, which snaps to 160. A move always lands on the grid and always moves at least half a step in the pressed direction, because the new raw value is a full step away from the old one. Up adds to y and down subtracts, which matches local coordinates, so an item at y 150 goes to 140 with the down arrow.

Shift held multiplies the distance by `fastNudgeSteps`, default 5, so one press moves 50 units on the default grid. That is useful for large rearrangements without losing the grid. A value of 0 or less is clamped to 1 so Shift never freezes the item.

Holding a key should repeat, as text editors do. A first press moves at once, detected with `GetKeyDown` on any arrow that is currently held. Then `nextNudgeTime` is set to now plus `nudgeRepeatDelay` (0.4 s). While the key stays down and that time has passed, the item moves again and the next time is set `nudgeRepeatInterval` (0.05 s) ahead. Without this, a held key would either move once or move every frame, and every-frame movement depends on frame rate.

Storing the result should match a drag exactly. I pull the `pos_x`/`pos_y` assignment out of `OnPointerUp` into a small method and call it from both places, so the two cannot drift. After a nudge I also call `SetContainerHeight`, as the release does. An item moved down by the keyboard can need more container height just as a dragged one can. Width and height are not touched by a nudge, and `Update` already writes those fractions every frame.

The new position is built as `new Vector3(ix, iy)`, which drops z exactly as the release snap already does. I do not clamp to the container bounds, because neither the drag nor the snap clamps. Adding a limit only on the keyboard path would make the two paths disagree about where an item may go.

I considered moving in screen space through `transform.position`, the way the drag does. The snap works on `localPosition`, though, and the stored fractions come from `localPosition`, so moving there keeps one coordinate system for the whole nudge. I also considered putting the key handling in `TextEditManager`, which knows the selection. The item, however, already owns its layout, snapping and model writes, and it can tell from its own mask whether it is selected. Keeping the logic here avoids duplicating the snap and the storage elsewhere. Faking a pointer-down/up pair was never attractive: it re-parents the item and toggles the scroll rect, none of which a nudge needs.

Opposite keys held together cancel on that axis, so left plus right with up moves only up. Diagonal moves come from holding two perpendicular arrows and move one step on each axis. An `allowKeyboardNudge` flag, default true, lets a scene turn the feature off without touching code. The call in `Update` sits right after `ControlObjScaleAndDrag`, so `isDown` and `isScale` already reflect this frame's mouse state when the nudge checks them.

One thing still has to be checked in the scene. The corner buttons are probably UI selectables, and the event system's default navigation also reacts to arrow keys by moving the UI selection. That does not resize anything, because the corner switch only acts while the left button is held. It could still leave a different object selected after a nudge. If that proves distracting, navigation on those buttons can be set to none in the prefab, outside this class.

The header comment claims a fixed 10-unit grid and mentions only the pointer. I rewrite it to name `gridStep` and to describe the keyboard movement, so it stays true.

A test should pin down several things. With `gridStep` 10, a release at local (147, 144) with size (203, 98) still yields (150, 140) and (200, 100). A right press from x 150 gives 160, and from x 147 also gives 160. Shift with the down arrow from y 150 gives 100. A locked item, an item whose mask is inactive, and an item whose input field is focused all stay where they are. After a nudge, `pos_x` equals the new local x divided by `containerSize.x`. A held key moves once on the press, then not again until the delay has passed.

@@ -3,8 +3,10 @@
  * into its DataModel. Pointer down selects the item through the shared TextEditManager container,
  * brings it to the front, and either starts a drag that Update follows each frame or, near the
  * bottom-right corner, sets isScale instead. Update resizes the item from four named corner
- * buttons while the mask is active. Pointer up snaps position and size to a 10-unit grid and
- * stores them as fractions of the container size.
+ * buttons while the mask is active. Pointer up snaps position and size to a grid of gridStep
+ * units (10 by default) and stores them as fractions of the container size. While the item is
+ * selected and unlocked, the arrow keys move it by one grid step, or by fastNudgeSteps grid steps
+ * with Shift held, and store the new position the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     public DataModel dataModel = new DataModel(); //数据类
     /// <summary>
     /// When locked, pointer down still selects and raises the item but starts no drag or
-    /// bottom-right resize, and pointer up skips snapping.
+    /// bottom-right resize, pointer up skips snapping, and the arrow keys do not move it.
     /// </summary>
     public bool isLock = false; //是否锁定
     public bool isDown = false; //是否按下
@@ -37,6 +39,24 @@
     public GameObject mask;  //缩放遮罩
     private RawImage cursorRawImage = null;
     Vector2 vec;
+    /// <summary>
+    /// Grid used when snapping on pointer up and when moving with the arrow keys.
+    /// </summary>
+    public int gridStep = 10; //网格步长
+    /// <summary>
+    /// Whether the arrow keys move this item while it is selected.
+    /// </summary>
+    public bool allowKeyboardNudge = true; //是否允许方向键移动
+    /// <summary>
+    /// With Shift held, one arrow press moves this many grid steps instead of one.
+    /// </summary>
+    public int fastNudgeSteps = 5; //按住Shift时的步数
+    /// <summary>
+    /// Seconds a held arrow key waits before repeating, and seconds between repeats after that.
+    /// </summary>
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatInterval = 0.05f;
+    private float nextNudgeTime = 0; //下一次连续移动的时间
     void Start()
     {
         cursorRawImage = GameObject.Find(@"Canvas/CursorRawImage").GetComponent<RawImage>();
@@ -45,6 +65,7 @@
     void Update()
     {
         ControlObjScaleAndDrag();
+        NudgeWithKeyboard();
         if (mask != null && inputField == null)
         {
             // Image items (mask set, no input field) record their sprite name without "_textured",
@@ -120,18 +141,16 @@
             isDown = false;
             isScale = false;
 
-            //松手的时候 是10的整数倍
-            int step = 10;
-            // Rounds to the nearest multiple of 10, with halves going to the even multiple: 147
-            // gives 150, 144 gives 140, and 145 gives 140.
-            var ix = Mathf.RoundToInt(transform.localPosition.x / step) * step;  //定义被整除后的值 
-            var iy = Mathf.RoundToInt(transform.localPosition.y / step) * step;  //定义被整除后的值 
-            var iwidth = Mathf.RoundToInt(this.GetComponent<RectTransform>().sizeDelta.x / step) * step;  //定义被整除后的值 
-            var iHeight = Mathf.RoundToInt(this.GetComponent<RectTransform>().sizeDelta.y / step) * step;  //定义被整除后的值
+            //松手的时候 是网格步长的整数倍
+            // Rounds to the nearest multiple of gridStep (10 by default), with halves going to the
+            // even multiple: 147 gives 150, 144 gives 140, and 145 gives 140.
+            var ix = SnapToGrid(transform.localPosition.x);  //定义被整除后的值 
+            var iy = SnapToGrid(transform.localPosition.y);  //定义被整除后的值 
+            var iwidth = SnapToGrid(this.GetComponent<RectTransform>().sizeDelta.x);  //定义被整除后的值 
+            var iHeight = SnapToGrid(this.GetComponent<RectTransform>().sizeDelta.y);  //定义被整除后的值
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(iwidth, iHeight);
             transform.localPosition = new Vector3(ix, iy);
-            dataModel.pos_x = transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
-            dataModel.pos_y = transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+            StorePosition();
             dataModel.width = this.GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
             dataModel.height = this.GetComponent<RectTransform>().sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
             Thiswidth = dataModel.width;
@@ -232,4 +251,119 @@
             isScale = false;
         }
     }
+
+    /// <summary>
+    /// 方向键微调位置
+    /// Moves the selected item one grid step per arrow key press, or fastNudgeSteps grid steps
+    /// with Shift held, repeating while the key stays down. The result lands on the grid and is
+    /// stored in the model the same way as after a drag.
+    /// </summary>
+    private void NudgeWithKeyboard()
+    {
+        // Only the selected item shows its mask, so only that one answers the arrow keys.
+        if (!allowKeyboardNudge || isLock || isDown || isScale || mask == null || !mask.activeSelf)
+        {
+            return;
+        }
+
+        // Arrow keys move the caret while typing, so the item stays put then.
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
+        Vector2 direction = Vector2.zero;
+        bool justPressed = false;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+            justPressed |= Input.GetKeyDown(KeyCode.LeftArrow);
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+            justPressed |= Input.GetKeyDown(KeyCode.RightArrow);
+        }
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1;
+            justPressed |= Input.GetKeyDown(KeyCode.UpArrow);
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1;
+            justPressed |= Input.GetKeyDown(KeyCode.DownArrow);
+        }
+
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // The first press moves at once; a held key waits nudgeRepeatDelay and then repeats every
+        // nudgeRepeatInterval seconds.
+        if (justPressed)
+        {
+            nextNudgeTime = Time.time + nudgeRepeatDelay;
+        }
+        else if (Time.time >= nextNudgeTime)
+        {
+            nextNudgeTime = Time.time + nudgeRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        int steps = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? Mathf.Max(1, fastNudgeSteps) : 1;
+        int distance = Mathf.Max(1, gridStep) * steps;
+        // Snapping after the move brings an item that was off the grid back onto it: at x 147 a
+        // right press gives 160, and at x 150 it gives 160 as well.
+        int ix = SnapToGrid(transform.localPosition.x + direction.x * distance);
+        int iy = SnapToGrid(transform.localPosition.y + direction.y * distance);
+        transform.localPosition = new Vector3(ix, iy);
+        StorePosition();
+        TextEditManager.Instance.opTextContainer.SetContainerHeight();
+    }
+
+    /// <summary>
+    /// 是否正在输入文本
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        if (inputField != null && inputField.isFocused)
+        {
+            return true;
+        }
+
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField focused = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return focused != null && focused.isFocused;
+    }
+
+    /// <summary>
+    /// 对齐到网格
+    /// </summary>
+    private int SnapToGrid(float value)
+    {
+        int step = Mathf.Max(1, gridStep);
+        return Mathf.RoundToInt(value / step) * step;
+    }
+
+    /// <summary>
+    /// 保存位置到数据类
+    /// Stores the local position as fractions of the container size.
+    /// </summary>
+    private void StorePosition()
+    {
+        dataModel.pos_x = transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+        dataModel.pos_y = transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+    }
 }
